The per-locale title and description getters on `Topic`, along with `GetDeltaEx` and `GetBinaryStream`, are called in tight loops. An example is reading the multilingual title and description for every locale of every topic in a result set. Today each call reads the wrapped interface field from the object up to three times: once for the disposed check, once for the COM call and once more after it. Each call should instead work from a single read of that field. Results, exceptions and the protection against finalization during the COM call must stay exactly as they are.

The value getters on this wrapper all follow one pattern. `GetMLTitle`, `GetMLTitleEx`, `GetMLDescription`, `GetMLDescriptionEx`, `GetDeltaEx` and `GetBinaryStream` first test `this.m_Impl` against null and throw `ObjectDisposedException` if it is null. They then load `this.m_Impl` again, cast it to `Internal.ISTopic` and make the COM call. Finally they load `this.m_Impl` a third time to pass it to `GC.KeepAlive`. So on the success path every call costs three loads of the same instance field.

The JIT cannot merge those loads. The COM call in the middle is an opaque call that could write to the field, and `m_Impl` is not readonly because `Dispose` nulls it. The loads before and after the call therefore have to go back to memory. The cast adds nothing, since the field is already declared as `Internal.ISTopic`. It is an identity conversion and only clutters the line.

These getters are the natural hot spots of the class. A caller that builds a localized listing calls `GetMLTitle` and `GetMLDescription`, or their `Ex` forms, once per locale per topic. A change tracker calls `GetDeltaEx` for every object it saves. Each of those calls is dominated by the COM round trip, so I do not expect a dramatic gain. Still, the extra loads are pure overhead that every call pays. Reading the field once is also the clearer way to express "check, then use the same pointer".

I intend to read `m_Impl` into a local once at the top of each method and do the null test on that local. The COM call then goes through the same local without the redundant cast. The local guarantees that the pointer I checked is the pointer I call through. That matters on a wrapper whose finalizer and `Dispose` both null the field.

The one subtle part is `GC.KeepAlive`. The comment on `GetBinaryStream` says that KeepAlive "guards against finalization during the COM call". That guarantee really concerns `this`, the Topic whose finalizer would call `ReleaseComObject` on the wrapped pointer. Today the guard works indirectly: `GC.KeepAlive(this.m_Impl)` dereferences `this` after the call returns, so `this` stays reachable until then. Once the call goes through a local, `GC.KeepAlive(impl)` would keep only the runtime callable wrapper alive. The Topic itself could become unreachable as soon as the local is loaded, and its finalizer could then release the wrapper while the call is still in progress. The correct replacement is therefore `GC.KeepAlive(this)` after the call. That keeps exactly what the comment promises and needs no field load at all.

I considered a few alternatives. I could keep `GC.KeepAlive(this.m_Impl)` and only drop the cast, but that removes nothing at runtime, because the cast was never emitted. I could leave the null test on the field and introduce the local only after it, but that still costs two loads and reopens the gap between check and use.

I also considered going further: caching titles per locale or reusing a wrapper across calls. That would change what the getters return after the server object changes, so the values would be stale. That is a different feature, and I am not doing it here. The `Interface` property also rebuilds a wrapper on every read. Its documented contract is a fresh instance that the caller has to dispose, so I leave it alone.

`GetFilesEx` and `GetSourceFiles` follow the same pattern, but each call with a non-null result allocates a new `AlraLios.Enterprise.Files` wrapper around it. That allocation dwarfs a field load, and these calls are not the per-locale loop. I leave them as they are so that this work stays on the value getters.

Here is an example on a live object. `GetMLTitle(1033)` today loads `m_Impl`, finds it non-null, loads it again, calls `get_MLTitle(1033)`, loads it a third time for KeepAlive and returns the string. After the change it loads `m_Impl` once into `impl`, finds it non-null, calls `impl.get_MLTitle(1033)`, keeps `this` alive and returns the same string. The COM call, the argument and the result are identical.

Here is a second example, on a disposed object. `GetMLDescriptionEx(1036, false)` today sees a null `m_Impl` and throws `ObjectDisposedException` carrying `this.GetType().ToString()`. After the change the local is null and the same exception with the same message is thrown. The first COM call never happens in either version.

One edge case differs, and only under a race that no caller may rely on. Suppose another thread disposes the object between the null test and the call. Today the second load would see null and the call would fail with a `NullReferenceException`. With the local, the call goes to the wrapper that was already checked. If that wrapper has been released in the meantime, the runtime reports the released wrapper instead. Both outcomes are failures of calling an object while disposing it on another thread, and neither is a documented result. Single-threaded behaviour, including use after `Dispose`, is unchanged.

I keep the existing comments on `GetDeltaEx` about flags at `0x80000000` and on `GetMLTitleEx` about a null result when `bFallBack` is false. Both still describe what the call does. The `GetBinaryStream` comment needs rewording. It should say that the check and the call use one read of the field and that KeepAlive on the Topic prevents finalization during the COM call. The `if(` spacing in `GetBinaryStream` stays as it is, so the surrounding style is preserved.

A test should check several things for each of the six getters. On a live Topic, each getter returns the same value as before for a couple of locale values, with `bFallBack` both true and false for the `Ex` forms. After `Dispose`, each getter throws `ObjectDisposedException` whose `ObjectName` is the type name. A stress case should call `GetMLTitle` in a loop on a Topic that is otherwise unreferenced, while forcing collections and pending finalizers on another thread. It should never see the wrapped pointer released mid-call, which pins down the move from KeepAlive on the field to KeepAlive on `this`.

@@ -102,14 +102,15 @@
 		/// </summary>
 		public System.Object GetBinaryStream () 
 		{
-			// The disposed check guards against calls after Dispose, and KeepAlive guards against
-			// finalization during the COM call.
-			if(this.m_Impl == null)
-			{
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			}
-			Object o = ((Internal.ISTopic)this.m_Impl).GetBinaryStream ();
-			GC.KeepAlive(this.m_Impl);
+			// The disposed check and the COM call use one read of m_Impl, and KeepAlive on this
+			// Topic guards against finalization during the COM call.
+			Internal.ISTopic impl = this.m_Impl;
+			if(impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			Object o = impl.GetBinaryStream ();
+			GC.KeepAlive(this);
 			return o;
 		}
 
@@ -124,13 +125,14 @@
 		/// <returns> A string encoding the differences between the original object and its current state.</returns>
 		public System.String GetDeltaEx (System.Int32 nDeltaFlags) 
 		{
-			if (this.m_Impl == null)
+			Internal.ISTopic impl = this.m_Impl;
+			if (impl == null)
 			{
 				throw new System.ObjectDisposedException(this.GetType().ToString());
 			}
 			// Flags at 0x80000000 or above have to be passed as negative Int32 values.
-			String str = ((Internal.ISTopic)this.m_Impl).get_DeltaEx (nDeltaFlags);
-			GC.KeepAlive(this.m_Impl);
+			String str = impl.get_DeltaEx (nDeltaFlags);
+			GC.KeepAlive(this);
 			return str;
 		}
 
@@ -145,12 +147,13 @@
 		/// </returns>
 		public System.String GetMLTitle(System.Int32 lLocaleVal) 
 		{
-			if (this.m_Impl == null)
-			{
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			}
-			String str = ((Internal.ISTopic)this.m_Impl).get_MLTitle(lLocaleVal);
-			GC.KeepAlive(this.m_Impl);
+			Internal.ISTopic impl = this.m_Impl;
+			if (impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			String str = impl.get_MLTitle(lLocaleVal);
+			GC.KeepAlive(this);
 			return str;
 		}
 
@@ -168,13 +171,14 @@
 		/// </returns>
 		public System.String GetMLTitleEx(System.Int32 lLocaleVal, System.Boolean bFallBack) 
 		{
-			if (this.m_Impl == null)
+			Internal.ISTopic impl = this.m_Impl;
+			if (impl == null)
 			{
 				throw new System.ObjectDisposedException(this.GetType().ToString());
 			}
 			// With bFallBack false, a locale that is not present can give null.
-			String str = ((Internal.ISTopic)this.m_Impl).get_MLTitleEx(lLocaleVal, bFallBack);
-			GC.KeepAlive(this.m_Impl);
+			String str = impl.get_MLTitleEx(lLocaleVal, bFallBack);
+			GC.KeepAlive(this);
 			return str;
 		}
 
@@ -189,12 +193,13 @@
 		/// </returns>
 		public System.String GetMLDescription(System.Int32 lLocaleVal) 
 		{
-			if (this.m_Impl == null)
-			{
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			}
-			String str = ((Internal.ISTopic)this.m_Impl).get_MLDescription(lLocaleVal);
-			GC.KeepAlive(this.m_Impl);
+			Internal.ISTopic impl = this.m_Impl;
+			if (impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			String str = impl.get_MLDescription(lLocaleVal);
+			GC.KeepAlive(this);
 			return str;
 		}
 
@@ -212,12 +217,13 @@
 		/// </returns>
 		public System.String GetMLDescriptionEx(System.Int32 lLocaleVal, System.Boolean bFallBack) 
 		{
-			if (this.m_Impl == null)
-			{
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			}
-			String str = ((Internal.ISTopic)this.m_Impl).get_MLDescriptionEx(lLocaleVal, bFallBack);
-			GC.KeepAlive(this.m_Impl);
+			Internal.ISTopic impl = this.m_Impl;
+			if (impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			String str = impl.get_MLDescriptionEx(lLocaleVal, bFallBack);
+			GC.KeepAlive(this);
 			return str;
 		}
 
